Every status list starts with a blank-code entry, shown as "(TODOS)" or as the caller's own text. That suits a search filter but not a data-entry screen, where a real status must be chosen. The blank choice is worse than useless there, because its empty code reads back as blocked. Callers need a way to get a list holding only Ativo and Bloqueado, in that order. They also need to ask any status list where a given status sits, getting -1 when it is absent. Existing lists, codes and conversions must keep working exactly as today.

The status list has one shape today. Both public Get methods go through the private constructor, which hands the initial text to AddItems, and AddItems always puts an entry with an empty key in front of "A" and "B". The only thing a caller can influence is the text of that entry: a non-empty valorInicial is used as given, and an empty one becomes "(TODOS)". Nothing lets a caller say that the entry should not be there.

For a filter that is right, since "all" is a sensible answer. On a screen that records the status of something, "all" means nothing, and the way codes are read back makes it harmful. GetEnum compares the code with "A" and treats everything else as "B", and its own comment says this includes an empty code. So if a user leaves the first entry selected and the screen converts its key with GetEnum, the result is the blocked status, with no sign that nobody chose it.

Callers cannot easily repair this themselves. AddItems ends by setting IsReadOnly to true, so taking the first element out of the finished list is not meant to work. Each screen would have to copy the two real entries into a collection of its own, which defeats the purpose of a shared list. The choice belongs where the entries are put together.

I consider changing GetEnum so that an empty code no longer means blocked, and decide against it. That fallback is deliberate enough to be written down in a comment, and stored data with odd or empty codes probably depends on it. The need is to stop offering a meaningless choice, not to reinterpret codes that already exist. The comment in GetEnum is still a good place to say where an empty code comes from and which list avoids it.

Another tempting route is to let a null valorInicial mean "no blank entry". Today null differs from string.Empty, so Get(null) takes the first branch and yields a blank entry whose text is null. Giving null a new meaning would silently change what such a caller receives, and it would hide the choice in a magic value. A separate boolean on the private constructor and on AddItems keeps the two questions apart: whether there is a blank entry, and what it says.

On the public side I prefer a factory with its own name, GetSomenteStatus, over one more overload of Get. A call like Get(false) tells the reader nothing, while the name states what comes back. The two existing factories pass true, so they keep building three entries with the same texts. In AddItems the flag joins the two existing conditions, so neither branch runs when the blank entry is unwanted, and the lines that put in "A" and "B" need no change at all.

The side effect that needs care is position. With the blank entry present, the keys are "", "A", "B" at 0, 1 and 2, and the constructor comment records that these indices line up with StatusEnum. Without it, "A" sits at 0 and "B" at 1, so casting a StatusEnum to an index is off by one. The constructor comment has to say this, because as it stands it would be false for the shorter list.

A screen that preselects the current status by index would fall straight into that trap. For this reason I want the list itself to answer the question through an instance method, GetPosicao, which gives the position of a status in whichever list it is called on. It turns the status into its code with GetCodigo and searches this list for that code. For StatusEnum.Bloqueado it gives 2 on the list from Get and 1 on the one from GetSomenteStatus. A status whose code is absent gives -1, the usual value for "nothing selected" in list controls.

The search by key already exists inside GetEnum as a loop over the list. Rather than write the same loop twice, I move it into a small private method, BuscarPosicao, and let both GetPosicao and GetEnum call it. GetEnum has to keep asking the full list, since it casts the position it finds to StatusEnum. Run against the shorter list, "B" would be found at 1 and come back as the value that belongs to "A". I put that reason in the comment there, so nobody later swaps in the shorter list because it looks tidier.

Two inputs show the outcome. Today the only list a data-entry screen can get from Get() has three entries, the first with an empty key and the text "(TODOS)"; choosing it and calling GetEnum with "" sets codigoBuscar to "B", finds it at index 2 and returns the enum value 2. With GetSomenteStatus the screen gets two entries, "A" with "Ativo" and "B" with "Bloqueado", so an empty key is not on offer. GetEnum("") itself still answers with the value 2, and Get("Selecione") still gives three entries starting with that text.

The existing round trip between GetCodigo and GetEnum for Ativo and Bloqueado has to hold untouched, and the tests already exercise it by passing both methods as delegates. Neither gains an overload, so those references still resolve as they do now. GetEnum still throws on a null code, because the comparison that does so stays first. The edge I would check is ND: it probably has the value 0 and so maps to the empty code, which makes GetPosicao give 0 on the full list and -1 on the shorter one, and that is the answer I want.

Tests should pin the shorter list's count of two with its keys and order, and GetPosicao for both real statuses on both lists, because the off-by-one is the likeliest mistake. A case for ND on the shorter list would fix the meaning of -1. I would also assert that Get() and Get with a text still start with the blank key, and that GetEnum gives Ativo for "A" and Bloqueado for both "B" and an empty code, so the shared search is covered from both sides.

@@ -14,11 +14,11 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        private StatusListValue(string valorInicial)
+        private StatusListValue(string valorInicial, bool incluirVazio)
         {
-            // Fixed active/blocked list; indices line up with StatusEnum, with the blank entry at
-            // index 0.
-            AddItems(valorInicial);
+            // Fixed active/blocked list. With the blank entry at index 0 the indices line up with
+            // StatusEnum; without it each status sits one position lower.
+            AddItems(valorInicial, incluirVazio);
         }
 
         
@@ -27,7 +27,7 @@
         /// </summary>
         public static StatusListValue Get()
         {
-            return new StatusListValue(string.Empty);
+            return new StatusListValue(string.Empty, true);
         }
 
         /// <summary>
@@ -35,7 +35,17 @@
         /// </summary>
         public static StatusListValue Get(string valorInicial)
         {
-            return new StatusListValue(valorInicial);
+            return new StatusListValue(valorInicial, true);
+        }
+
+        /// <summary>
+        /// Obtém uma lista só com os status reais, sem a entrada vazia.
+        /// Indicada para cadastro, onde um status precisa ser escolhido.
+        /// As posições não correspondem aos valores de StatusEnum; use GetPosicao.
+        /// </summary>
+        public static StatusListValue GetSomenteStatus()
+        {
+            return new StatusListValue(string.Empty, false);
         }
         #endregion
 
@@ -43,16 +53,16 @@
         /// <summary>
         /// Adiciona os dados para mostrar a lista
         /// </summary>
-        private void AddItems(string valorInicial)
+        private void AddItems(string valorInicial, bool incluirVazio)
         {
             this.RaiseListChangedEvents = false;
             this.IsReadOnly = false;
 
-            if (valorInicial != string.Empty)
+            if (incluirVazio && valorInicial != string.Empty)
             {
                 this.Add(new NameValuePair(string.Empty, valorInicial));
             }
-            else
+            else if (incluirVazio)
             {
                 this.Add(new NameValuePair(string.Empty, "(TODOS)"));
             }
@@ -62,6 +72,32 @@
 
             this.IsReadOnly = true;
             this.RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Retorna a posição do código nesta lista, ou -1 se ele não estiver nela.
+        /// </summary>
+        private int BuscarPosicao(string codigo)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].Key == codigo)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+        #endregion
+
+        #region " Métodos Públicos "
+        /// <summary>
+        /// Retorna a posição do status nesta lista, ou -1 se ele não estiver nela.
+        /// </summary>
+        public int GetPosicao(StatusEnum tipo)
+        {
+            return this.BuscarPosicao(StatusListValue.GetCodigo(tipo));
         }
         #endregion
 
@@ -90,7 +126,8 @@
             string codigoBuscar = string.Empty;
 
             // Any code other than "A", including an empty one, is treated as "B"; a null code
-            // throws here.
+            // throws here. The blank entry has an empty code, so data entry should offer the list
+            // from GetSomenteStatus instead.
             if (codigo.Equals("A"))
             {
                 codigoBuscar = "A";
@@ -101,16 +138,13 @@
             }
                       
 
-            // Because the search code is always A or B, the loop always finds a match and ND is
-            // not reached in practice.
-            StatusListValue retorno = StatusListValue.Get();
+            // Only the list with the blank entry has positions equal to StatusEnum. Because the
+            // search code is always A or B, it is always found and ND is not reached in practice.
+            int posicao = StatusListValue.Get().BuscarPosicao(codigoBuscar);
 
-            for (int i = 0; i < retorno.Count; i++)
+            if (posicao >= 0)
             {
-                if (retorno[i].Key == codigoBuscar)
-                {
-                    return (StatusEnum)i;
-                }
+                return (StatusEnum)posicao;
             }
 
             return StatusEnum.ND;
